When a bookmark answers with a status that has no texts of its own, such as 500 or 503, the result group shows the raw enum name as its message, for example "InternalServerError", run together and without the number. The user sees neither the familiar status number nor readable words. A status outside the enum shows only its number, which is fine. These messages should read like "500 Internal Server Error": the number first, then the name as separate words. The four statuses with their own texts, success statuses and the non-HTTP codes should stay exactly as they are.

Today `Find` returns fixed instances for 301, 400, 403 and 404 and null for anything from 200 to 299. Every other status goes to `others.GetOrAdd`, which builds a code whose `Message` is `s.ToString()` and whose `Explanation` is empty. For a defined member of `HttpStatusCode` that is the identifier, such as "InternalServerError" or "HttpVersionNotSupported". Those are names for code, not for people. The result group text probably puts `Message` straight into `Resources.ResultGroupViewModel_TextFmt`, so the run-together name goes to the user without the status number they are most likely to recognise.

The fix belongs in how these shared codes get their message, and nowhere else. The fixed codes read their texts from the resources, and I cannot add resource strings for every possible status. So the readable text has to come from the enum itself. I will give the factory in `GetOrAdd` a small private helper that returns the number, a space, and the name split into words. Because the dictionary keeps one instance per status, the helper runs only until that status is stored (calls racing on a new status may each run it), and every later call returns the same instance, as it does now.

I rule out a lookup table of hand-written phrases. It would duplicate the enum, miss members added later and still need a fallback for statuses outside the enum. Splitting the identifier covers every defined member, and the number alone covers the rest. I also leave `Explanation` empty. The view model formats it with `string.Format` and two arguments, and an empty string already works there. Inventing explanations without resources would add untranslated text beside translated text.

The split rule is this: a capital letter starts a new word when the character before it is not a capital, or when it ends a run of capitals because a small letter follows it. That gives "Internal Server Error" and "Http Version Not Supported", and it keeps acronyms together, so a name like "IMUsed" would become "IM Used" rather than "I M Used". The first character never gets a space before it. Enum names have no underscores or digits that would need other handling.

For a status outside the enum, `ToString` returns the number, and splitting it would do nothing useful. So I check `Enum.IsDefined` first and return the number alone. I format the number with `CultureInfo.InvariantCulture` so that a negative cast cannot pick up a culture-specific sign. For 599 the message stays "599", exactly as today. Some numbers have two enum names, such as 302. `ToString` picks one of them, and that choice does not change. Only its spacing and the number in front of it do.

Examples. Status 500 today gives `Message` "InternalServerError". With the new lines it gives "500 Internal Server Error". Status 505 moves from "HttpVersionNotSupported" to "505 Http Version Not Supported". Status 599 gives "599" before and after. Statuses 404 and 301 still return the fixed `NotFound` and `MovedPermanently` instances, and 200 still returns null, because the switch and the success check stay ahead of the dictionary.

The helper needs `System` for `Enum`, `System.Globalization` for the culture and `System.Text` for `StringBuilder`, so those imports are part of the change. The file header, the summary of `Find`, the comment on the dictionary and the worked example before `GetOrAdd` should all describe the message, and the example's "InternalServerError" would become false, so I correct all four. `InvalidAddress`, `NameDuplicates`, `AddressDuplicates` and the constructor stay untouched. Reference equality between codes is unaffected, so the existing tests on the fixed codes should still hold.

A test should check that 500 gives "500 Internal Server Error" with an empty `Explanation`. It should also check that two calls for 500 return the same instance, that an undefined value such as 599 gives "599", and that 404, 301 and 200 still give `NotFound`, `MovedPermanently` and null.

@@ -2,10 +2,13 @@
  * Defines the kinds of problem found in bookmarks and maps HTTP status codes to them. Instances
  * are made only inside this class, so codes can be compared by reference. Find returns a fixed
  * instance for four statuses and null for success. Every other status gets one shared instance per
- * status.
+ * status, whose message gives the number of the status and its name split into words.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using VALMEBEX.Client.Properties;
 
 namespace VALMEBEX.Client.Engine
@@ -26,7 +29,8 @@
         public static readonly ViolationCode NotFound = new ViolationCode(Resources.NotFound_Message, Resources.NotFound_Explanation);
         public static readonly ViolationCode MovedPermanently = new ViolationCode(Resources.MovedPermanently_Message, Resources.MovedPermanently_Explanation);
 
-        // One code per other status, so that the bookmarks with the same status share it.
+        // One code per other status, so that the bookmarks with the same status share it. Its
+        // readable message is made once, when the status is first seen.
         private static readonly ConcurrentDictionary<HttpStatusCode, ViolationCode> others = new ConcurrentDictionary<HttpStatusCode, ViolationCode>();
 
         private ViolationCode(string message, string explanation)
@@ -40,7 +44,9 @@
         public string Explanation { get; private set; }
 
         /// <summary>
-        /// Null where the status says that the page is there (2xx).
+        /// Null where the status says that the page is there (2xx). A status without its own texts
+        /// gets a shared code whose Message reads like "500 Internal Server Error" and whose
+        /// Explanation is empty.
         /// </summary>
         public static ViolationCode Find(HttpStatusCode status)
         {
@@ -60,11 +66,37 @@
             if ((int)status >= 200 && (int)status < 300)
                 return null;
 
-            // Example: 500 gives a code with Message "InternalServerError" and an empty
+            // Example: 500 gives a code with Message "500 Internal Server Error" and an empty
             // Explanation, and later calls return the same instance. A status outside the enum
-            // uses its number, such as "599". Codes from 1xx, and from 3xx other than 301, also
-            // land here.
-            return others.GetOrAdd(status, s => new ViolationCode(s.ToString(), string.Empty));
+            // uses its number alone, such as "599". Codes from 1xx, and from 3xx other than 301,
+            // also land here.
+            return others.GetOrAdd(status, s => new ViolationCode(Describe(s), string.Empty));
+        }
+
+        /// <summary>
+        /// The number of the status and its name in words, such as "500 Internal Server Error".
+        /// A status outside the enum has no name, so it gives the number alone, such as "599".
+        /// </summary>
+        private static string Describe(HttpStatusCode status)
+        {
+            string number = ((int)status).ToString(CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(HttpStatusCode), status))
+                return number;
+
+            string name = status.ToString();
+            StringBuilder words = new StringBuilder(number).Append(' ');
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A capital starts a new word after a small letter or a digit, and also ends a
+                // run of capitals when a small letter follows it.
+                bool startsWord = i > 0 && char.IsUpper(name[i])
+                    && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+                if (startsWord)
+                    words.Append(' ');
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
         }
     }
 }
